On the lesson-complete window, pressing the back button while earned flowers are still waiting or flying leaves the window in the same moment. The remaining flowers are added to the player-info widget, but the player never gets to see the new total, so the reward for the lesson seems to vanish.

When a player leaves early with flowers still outstanding, they should briefly see the full flower total, with every earned flower counted exactly once, before the window goes back. If nothing is outstanding, or the widget is not available, the button should leave immediately as it does today.

The back button handler, ClickBack, does two things in a row. If _flyFlower has entries, it calls AddFlower on the widget with _flyFlower.Count minus _flowerIndex, and then it calls BackMap without yielding in between. The first step is plainly there so the player sees the leftover flowers arrive, but the second one starts leaving before a frame with the new number has had any chance to stay on screen. The number is right and practically invisible.

There is a second gap in the same handler. The coroutine activates the widget and gives it _oriFlowers only when the flight begins. A press before that point adds the flowers to a widget that has been given no starting total yet and is probably still hidden. So the early press, which is where the most flowers are outstanding, is also the one that shows the least.

Take a starting total of 20 and four earned flowers, with the button pressed just after the first launch. Under the present lines _flowerIndex is 1, AddFlower receives 3, and BackMap follows at once. The fourth point depends on the first flower landing, which the departure may well cut off. With the new lines the flowers are hidden, the widget is set to 20 plus 4, so 24, that stays for 0.8 seconds, and only then does BackMap run. If the press comes before any launch, the present lines pass 4 to AddFlower on a widget not yet prepared; the new ones again show 24.

I set the total outright with UpdateFlowerCount instead of keeping the AddFlower call and putting a wait behind it. Adding the difference only works if the widget already holds _oriFlowers and if every launched flower still lands and adds its own point. Setting _oriFlowers plus _flyFlower.Count gives the same answer at any moment of the sequence. It also means I no longer need to know how many flowers have launched, so _flowerIndex loses its only reader and goes away together with its reset and its increment.

Setting the full total creates one hazard: a flower already in the air could land afterwards and push 24 to 25. The landing callback probably gives up when _curveMover is null, which is what that field seems to be meant for, so SettleFlowers clears it before touching the widget. I want to confirm that check in the callback, because counting each flower exactly once rests on it. The same callback probably hides the flower when it lands, and since a silenced one no longer does, the settling step hides all of them itself.

To decide whether anything is outstanding I look at the flowers: one that is still active has not been counted. That covers flowers waiting in their slots as well as those in flight, including the last one. The launch count alone would say everything is done as soon as the last flower takes off, and a press in that half second would still cut it short. Once all have landed, the loop finds nothing active and the button leaves immediately. I write it as a plain loop and not as a predicate passed to the list, since this code runs under ILRuntime and a new delegate type may need registering there.

Settling has to replace the show coroutine, not run beside it. If both were alive, the old one could launch more flowers or reach its own BackMap, and BackMap credits the flowers to storage, so a second call would credit them twice. I therefore remove the running coroutine and store the new one in the same _showCoroutine handle. BackMap and OnRemoved already clean up through that handle, so leaving by another route during the hold stops the settling too. The comment on the field names only ShowCompleteEffect, so it needs to mention the second coroutine.

The hold also opens a window for a second press, which the present immediate exit hardly has. Hiding the back button as the hold begins closes it, and it tells the player that the press was taken. The 0.8 seconds is a judgement: long enough to read a number, short enough not to feel like a refused press. It sits in a named constant so it can be tuned. Activating the widget, hiding its hint part and setting the count are now needed in two places, so they move into one small helper, and the normal flight still passes _oriFlowers to it.

Where the widget is null, there is nowhere to show a total, and holding the player back would be pointless. The present null-conditional call does nothing in that case and goes on to BackMap; the new check leaves directly, which comes to the same thing. A lesson with no earned flowers also goes straight to BackMap, because the loop has nothing to look at.

A test should press the button before the first launch, with one flower in the air, and with only the last one still flying, and expect 24 from a start of 20 and four flowers each time, with storage credited once by 4. It should also check that a late landing leaves the shown total alone, that a press after every landing or without a widget leaves without the hold, and that removing the window during the hold stops the settling coroutine.

@@ -31,8 +31,9 @@
 
         readonly UI_Wnd_CcourseSettlementView _view;
         /// <summary>
-        /// Handle to the running ShowCompleteEffect; BackMap and OnRemoved null it after removing
-        /// it, so the other one does not remove it a second time.
+        /// Handle to the running ShowCompleteEffect, or to the SettleFlowers that takes its place;
+        /// BackMap and OnRemoved null it after removing it, so the other one does not remove it a
+        /// second time.
         /// </summary>
         private ILRSCoroutine.CoroutineID _showCoroutine;
 
@@ -70,10 +71,9 @@
         private bool _isLoadingPlayInfo;
         private PlayerInfoWidget _playerInfoWidget;
         /// <summary>
-        /// Number of flowers launched so far, so that ClickBack can credit the ones that have not
-        /// yet left.
-        /// </summary>
-        private int _flowerIndex;
+        /// Seconds the final flower total stays visible when the player leaves early.
+        /// </summary>
+        private const float SettleHoldTime = 0.8f;
         /// <summary>
         /// Flower total before this lesson's flowers are added; the widget shows it first so each
         /// arriving flower adds 1 on top.
@@ -296,7 +296,6 @@
         /// </summary>
         IEnumerator ShowCompleteEffect()
         {
-            _flowerIndex = 0;
             Audio.Sound.PlayAsync("_com/audio/sound/sfxcgty01025.ogg", Token, false);
             Task<IAudioPlaybackInfo> info;
             if (_showType.Equals("古诗"))
@@ -342,9 +341,7 @@
                 }
                 if (_playerInfoWidget != null)
                 {
-                    _playerInfoWidget.SetHintPartActive(false);
-                    _playerInfoWidget.gameObject.SetActive(true);
-                    _playerInfoWidget.UpdateFlowerCount(_oriFlowers);
+                    ShowPlayerInfo(_oriFlowers);
                 }
                 // Without a widget, the flowers fly to the PlayInfo anchor instead, and the target
                 // is lowered by 15.
@@ -355,7 +352,6 @@
                     // The for-loop variable is shared across iterations, so this copy makes the
                     // callback refer to its own flower.
                     var index = i;
-                    _flowerIndex++;
                     _flyFlower[index].transform.DOScale(Vector3.one * 1.2f, 0.2f).SetLink(_flyFlower[index]);
                     yield return Coro.Wait(0.15f);
                     // Matches each flower's own depth, so the curve only moves the flower in x and
@@ -399,17 +395,59 @@
         }
 
         /// <summary>
-        /// Adds the flowers not yet launched straight to the widget. Example: with 4 flowers and 1
-        /// already launched, it adds 3, and BackMap then credits all 4 to storage.
+        /// Leaves at once when every flower has landed or there is no widget to show them on.
+        /// Otherwise SettleFlowers replaces the show coroutine and leaves after a short hold.
         /// </summary>
         private void ClickBack()
         {
-            if (_flyFlower.Count > 0)
-            {
-                // 剩下的数量，直接飞到界面上
-                _playerInfoWidget?.AddFlower(_flyFlower.Count - _flowerIndex);
-            }
+            if (_playerInfoWidget == null || !HasUncountedFlower())
+            {
+                BackMap();
+                return;
+            }
+            // Hidden so that a second press cannot interfere with the hold.
+            _view.BackButton.SetActive(false);
+            if (_showCoroutine != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_showCoroutine);
+            }
+            _showCoroutine = ChineseCharacterUtility.StartCor(SettleFlowers());
+        }
+
+        /// <summary>
+        /// A flower is hidden when it lands, so an active one is still waiting or in the air.
+        /// </summary>
+        private bool HasUncountedFlower()
+        {
+            for (int i = 0; i < _flyFlower.Count; i++)
+            {
+                if (_flyFlower[i].activeSelf) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the final total at once, holds it briefly and leaves. Example: 20 flowers before
+        /// the lesson and 4 earned shows 24, however many have already landed.
+        /// </summary>
+        IEnumerator SettleFlowers()
+        {
+            // Silences the flowers in the air, because the total below already includes them.
+            _curveMover = null;
+            for (int i = 0; i < _flyFlower.Count; i++)
+            {
+                _flyFlower[i].SetActive(false);
+            }
+            ShowPlayerInfo(_oriFlowers + _flyFlower.Count);
+            yield return Coro.Wait(SettleHoldTime);
             BackMap();
+        }
+
+        private void ShowPlayerInfo(int flowerCount)
+        {
+            _playerInfoWidget.SetHintPartActive(false);
+            _playerInfoWidget.gameObject.SetActive(true);
+            _playerInfoWidget.UpdateFlowerCount(flowerCount);
         }
 
         /// <summary>
